The message layer cannot treat warnings as errors. A build that produces only warnings always counts as a success: the error count stays at zero and the exit code stays 0. A CI job or a strict project therefore cannot make warnings fail the run.

Please add an opt-in setting that makes every warning behave as an error, with the same counting, label, first-error exit code, suppression bit and verbosity rules as an error. It should also be possible to tell how many errors began as warnings. With the setting off, nothing should change.

At the moment `OutputMessage` decides everything from the `mt` argument. The first switch increments at most one of `_errorCnt`, `_warningCnt` or `_infoCnt`. It picks the lowercase label "error", "warning" or "info", and only in the `MessageType.Error` case does it record `_firstErrorCode`. Later, three separate `if` blocks compare `mt` against each type to decide which suppression bit applies. The final verbosity gate also tests `mt == MessageType.Error` together with `id < 200` when the verbosity is exactly 1. A warning therefore has no path to becoming an error. It is counted as a warning, labelled as one, hidden by bit 0x0004, and it never touches `FirstErrorCode`.

That matters because of how the rest of the program reads these values. The process exits with `Message.FirstErrorCode`, and the state machine compiler decides between success and failure from `Message.ErrorCnt` and `Message.WarningCnt`. A run that only warns ends with `FirstErrorCode` at 0 and `ErrorCnt` at 0. That is a successful build with exit code 0, whatever the warnings say. Anyone who wants warnings to break a build has nothing to switch.

The fix I want is a promotion step at the top of `OutputMessage`. I compute an `effectiveType` that starts as `mt`. It becomes `MessageType.Error` when `mt` is `MessageType.Warning` and the new `WarningsAsErrors` setting is on. A local `isPromotedWarning` flag records that the change happened. From then on, the type switch, the three suppression tests and the verbosity gate all read `effectiveType` instead of `mt`. The existing error branch then does everything an error needs. It increments `_errorCnt`, sets the "error" label (uppercased in the DALRALIO and MS Developer Studio styles), and stores the id in `_firstErrorCode` if that is still zero. I don't have to duplicate any of that logic in a separate warning branch.

I considered the alternative of leaving the switch alone and adding a special case inside the `MessageType.Warning` branch. That case would bump `_errorCnt` and set `_firstErrorCode` there. It would only cover counting, though. The label would still read "warning", bit 0x0004 would still hide the message, and at verbosity 1 it would still be dropped even with a low id. A warning that fails the build but prints as a warning, or does not print at all, would be confusing. Rewriting the type once and letting every later decision use the rewritten type keeps all of those decisions consistent, and the code stays short.

Suppression follows from that choice. A promoted warning is an error for display purposes, so bit 0x0008 hides it and bit 0x0004 no longer does. Someone who has set 0x0004 to hide warnings and also turns on promotion will now see those messages. That is the point of promotion: a message that fails the build must not vanish silently. Informational messages are untouched, because only `MessageType.Warning` is rewritten. Any type outside the three cases also stays as it is and, as before, is never suppressed.

The first-message header needs no change of its own. `isFirstMessage` is computed from the three counters before anything is incremented, and that line stays above the promotion block. The header condition reads `isSuppressedMsg`, which now comes from the effective type, so the header still prints only when the first counted message is also shown.

The `_firstErrorCode` rule stays as it is: only the first nonzero id is kept. When the setting is on, a promoted warning that arrives before any real error can supply the exit code. That is right, because that warning is what fails the build. I am updating the `FirstErrorCode` summary comment to say so.

A caller may want to tell real errors apart from promoted ones in a summary. Promoted warnings now land in `ErrorCnt`, so I am also adding a `PromotedWarningCnt` counter with a read-only property. It is incremented inside the error branch only when `isPromotedWarning` is true, so it is always a subset of `ErrorCnt`. The counter comment above `_errorCnt` gets a sentence saying a promoted warning counts as an error and not as a warning. The class header comment gets a sentence describing the setting.

The setting itself follows the pattern of its neighbours: a private static field with a public get/set property, placed after `MessagePathSetting`. It defaults to false. With it off, `effectiveType` always equals `mt`, so every counter, label, suppression decision and printed line is identical to today. Existing callers that set `Verbosity`, `VerbositySuppressionSetting`, `MessageStyleSetting` and `MessagePathSetting`, or that read `ErrorCnt`, `WarningCnt` and `FirstErrorCode`, see no difference unless something turns promotion on. Wiring a command line switch to it belongs to the command line parser. This change only provides the setting.

Here is one concrete case. With no source file, the default style, and a warning with id 305, the current code gives smType "WARNING" and shortMsg "SELLEZO WARNING [305] ". The location is "SELLEZO WARNING [305] : ", `WarningCnt` becomes 1 and `FirstErrorCode` stays 0. With `WarningsAsErrors` set, the same call gives "SELLEZO ERROR [305] : ". `ErrorCnt` becomes 1, `PromotedWarningCnt` becomes 1, `WarningCnt` stays 0, and `FirstErrorCode` becomes 305, which then becomes the exit code.

A second case shows the verbosity rule. At verbosity 1, a warning with id 150 prints nothing today, because the gate requires `mt == MessageType.Error`. With promotion on, the gate sees an error whose id is below 200, so the line prints. A promoted warning with id 250 stays silent at verbosity 1, exactly like a real error with that id. At verbosity 0 nothing prints either way.

Tests should pin down several things. With the setting off, a warning still increments only `WarningCnt` and leaves `FirstErrorCode` alone. With it on, a warning increments `ErrorCnt` and `PromotedWarningCnt` but not `WarningCnt`. A promoted warning sets `FirstErrorCode` only when no earlier nonzero error id was recorded. Bit 0x0004 no longer hides a promoted warning, while 0x0008 does. Informational messages are never promoted. The verbosity 1 case with ids on both sides of 200 should also be covered. Because the counters are static and never reset, such tests probably need to run in isolation or account for earlier counts.

I also need to correct a few comments that would otherwise become false. The suppression comment says each message type checks only its own bit. It now has to say that the check uses the effective type. The verbosity example mentions "all warnings stay silent" at verbosity 1, and that is no longer true once warnings are promoted.

@@ -5,7 +5,9 @@
  * Program._sourceFile, and writes the line to the console unless a suppression bit or the
  * verbosity level holds it back. Settings must be assigned before messages are output to affect
  * them. FirstErrorCode keeps the id of the first error, and Program uses it as the process exit
- * code.
+ * code. With WarningsAsErrors set, every warning is counted, labelled, suppressed and filtered by
+ * verbosity exactly as an error, so a run that only warns still fails; PromotedWarningCnt tells
+ * how many of the counted errors began as warnings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The counters are incremented before the suppression and verbosity checks, so suppressed
-        /// and unprinted messages are still counted.
+        /// and unprinted messages are still counted. A warning promoted by WarningsAsErrors counts
+        /// as an error and not as a warning.
         /// </summary>
         private static int _errorCnt = 0;
         public static int ErrorCnt
@@ -36,6 +39,16 @@
             get { return _warningCnt; }
         }
 
+        /// <summary>
+        /// Number of warnings that WarningsAsErrors turned into errors. They are also included in
+        /// ErrorCnt, so a summary can tell real errors from promoted warnings.
+        /// </summary>
+        private static int _promotedWarningCnt = 0;
+        public static int PromotedWarningCnt
+        {
+            get { return _promotedWarningCnt; }
+        }
+
         private static int _infoCnt = 0;
         public static int InfoCnt
         {
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Stays zero until an error with a nonzero id arrives. An error with id 0 leaves it at
-        /// zero, so a later error's id can still become the first code.
+        /// zero, so a later error's id can still become the first code. A warning promoted by
+        /// WarningsAsErrors counts as an error here, so its id can become the first code too.
         /// </summary>
         private static int _firstErrorCode = 0;
         public static int FirstErrorCode
@@ -94,6 +108,19 @@
         {
             get { return _messagePath; }
             set { _messagePath = value; }
+        }
+
+        /// <summary>
+        /// Default false. When set, OutputMessage treats every warning as an error: it is counted
+        /// in ErrorCnt instead of WarningCnt, may set FirstErrorCode, is labelled "error", is hidden
+        /// by the error suppression bit 0x0008 rather than the warning bit 0x0004 and, at verbosity
+        /// 1, prints when its id is below 200. Informational messages are never promoted.
+        /// </summary>
+        private static bool _warningsAsErrors = false;
+        public static bool WarningsAsErrors
+        {
+            get { return _warningsAsErrors; }
+            set { _warningsAsErrors = value; }
         }
 
         #endregion
@@ -111,13 +138,26 @@
             bool isFirstMessage =
                 (_errorCnt == 0) && (_warningCnt == 0) && (_infoCnt == 0);
 
+            // A warning is handled as an error from here on when WarningsAsErrors is set: it is
+            // counted, labelled, suppressed and filtered by verbosity as an error.
+            MessageType effectiveType = mt;
+            bool isPromotedWarning = false;
+            if ((mt == MessageType.Warning) && _warningsAsErrors)
+            {
+                effectiveType = MessageType.Error;
+                isPromotedWarning = true;
+            }
+
             // select message type strings
             string smType = "";
-            switch (mt)
+            switch (effectiveType)
             {
                 case MessageType.Error:
                     ++_errorCnt;
                     smType = "error";
+
+                    if (isPromotedWarning)
+                        ++_promotedWarningCnt;
 
                     // Only the first nonzero error id is kept; later errors do not replace it.
                     if (_firstErrorCode == 0)
@@ -244,21 +284,22 @@
 
             // suppression check
             bool isSuppressedMsg = false;
-            // Each message type checks only its own bit. A type outside the three cases is never
-            // suppressed.
-            if ((mt == MessageType.Error) &&
+            // Each message type checks only its own bit, using the effective type, so a promoted
+            // warning obeys the error bit and not the warning bit. A type outside the three cases
+            // is never suppressed.
+            if ((effectiveType == MessageType.Error) &&
                 (_verbositySuppression & 0x0008) != 0)
             {
                 isSuppressedMsg = true;
             }
 
-            if ((mt == MessageType.Warning) &&
+            if ((effectiveType == MessageType.Warning) &&
                 (_verbositySuppression & 0x0004) != 0)
             {
                 isSuppressedMsg = true;
             }
 
-            if ((mt == MessageType.Informational) &&
+            if ((effectiveType == MessageType.Informational) &&
                 (_verbositySuppression & 0x0010) != 0)
             {
                 isSuppressedMsg = true;
@@ -278,9 +319,10 @@
             if (isSuppressedMsg == false)
             {
                 // Example at verbosity 1: an error with id 103 prints, while an error with id 203
-                // and all warnings stay silent.
+                // and all warnings stay silent. With WarningsAsErrors set, a warning with id 103
+                // prints as an error too.
                 if ((_verbosity > 1) ||
-                    ((_verbosity > 0) && ((mt == MessageType.Error) && (id < 200))))
+                    ((_verbosity > 0) && ((effectiveType == MessageType.Error) && (id < 200))))
                 {
                     Console.WriteLine(location + msg);
                 }
